The BestPay tests check a notification signed with a wrong key, but nothing checks that the signature actually protects the field values. A library that accepted any well-formed SIGN, or verified only some fields, would pass. I want tests where a correctly signed notification has one field changed in transit, such as the amount, the order number, the date or the bank serial, and must be refused as a bad signature.

Today signature refusals on the notification side are covered by the badNotify case of BadMacsAndUnknownOrdersAreNotBelieved. It builds a two-field notification, signs it with the key "other" and expects Error with the E1003 message. That proves a foreign key is rejected. It does not prove that the library recomputes the signature over the fields it actually received. The fields that matter to a shop are ORDERAMOUNT, ORDERSEQ, TRANDATE and UPTRANSEQ, the values GetPost turns into OrderAmount, OrderNumber, RespTime and Qid. A forged amount is the obvious attack on a payment callback, and no test pins it down.

I will add a theory in which the notification is signed with the real data key and then one field value is swapped before it is posted. Each row names the field as it was signed and the field as it is sent: ORDERAMOUNT=12.30 becomes 1230.00, ORDERSEQ=BP6 becomes BP7, the TRANDATE minute moves, and UPTRANSEQ=U88 becomes U89. To keep each case meaningful, the test first posts the unaltered notification to a fresh PayLib and asserts Success. That shows the base string is valid and that only the swap causes the refusal. The altered post must give SuccessType.Error with ErrorMsg.E1003(BankType.BestPay), the same message the existing signature failures carry.

Building "fields + &SIGN= + Md5(fields + &KEY= + key)" by hand is already repeated in two tests, and the new theory needs it twice per row. So I will add a small static helper next to Md5 that appends SIGN for a field string, using the file key unless another key is given. I leave the existing tests as they are, so their checks and texts stay exactly as written. I considered adding another kind to the existing theory instead. But that method already branches on kind with a conditional expression, and these cases need a pair of strings, so a separate theory reads more clearly.

Take an example. The base string is ORDERAMOUNT=12.30&ORDERSEQ=BP6&RETNCODE=0000&RETNINFO=OK&TRANDATE=20261201101500&UPTRANSEQ=U88. Posted as signed, it should read as Success, just as the BP3 notification does in the existing GetPost test. After Replace turns ORDERAMOUNT=12.30 into ORDERAMOUNT=1230.00, the SIGN still covers 12.30. A correct library must answer Error with E1003 and must not report 123000 fen. The Replace runs on the whole posted string, which is safe because the SIGN value is only upper-case hex digits. It can never contain text like "ORDERSEQ=BP6", so only the field part changes. Each replaced field text appears once in the base string.

The base keeps RETNCODE=0000 so that the unaltered post is a plain success and the refusal cannot come from a failure code. No order needs to be seeded, because the existing notification test shows GetPost succeeds for BP3 without touching gateway.Orders. Each post uses a new PayLib, so state left by the first call cannot affect the second.

@@ -49,6 +49,15 @@
             // Upper-case hex with the dashes removed gives 32 characters, the form the SIGN
             // assertion below expects.
             using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Appends SIGN to a notification field string, signed with the given key or, by default,
+        /// the file key.
+        /// </summary>
+        static string Signed(string fields, string key = null)
+        {
+            return fields + "&SIGN=" + Md5(fields + "&KEY=" + (key ?? DataKey));
         }
 
         [Fact]
@@ -129,5 +138,22 @@
             Assert.StartsWith("E1002:", answer);
             Assert.Contains("订单已存在", answer);
         }
+
+        [Theory]
+        [InlineData("ORDERAMOUNT=12.30", "ORDERAMOUNT=1230.00")]
+        [InlineData("ORDERSEQ=BP6", "ORDERSEQ=BP7")]
+        [InlineData("TRANDATE=20261201101500", "TRANDATE=20261201101600")]
+        [InlineData("UPTRANSEQ=U88", "UPTRANSEQ=U89")]
+        public void ANotificationChangedAfterSigningIsNotBelieved(string signedField, string sentField)
+        {
+            // The notification is signed with the real key and is believed as sent; with one field
+            // swapped afterwards the signature no longer covers what arrives, which must give the
+            // E1003 signature error rather than a payment.
+            string fields = "ORDERAMOUNT=12.30&ORDERSEQ=BP6&RETNCODE=0000&RETNINFO=OK&TRANDATE=20261201101500&UPTRANSEQ=U88";
+            Assert.Equal(SuccessType.Success, new PayLib(Shop()).GetPost(Web.Post(Signed(fields), Encoding.UTF8), BankType.BestPay).Type);
+            CallBackInfo cbi = new PayLib(Shop()).GetPost(Web.Post(Signed(fields).Replace(signedField, sentField), Encoding.UTF8), BankType.BestPay);
+            Assert.Equal(SuccessType.Error, cbi.Type);
+            Assert.Equal(ErrorMsg.E1003(BankType.BestPay), cbi.Msg);
+        }
     }
 }
